The status handling in the changeset class is harder to follow than what it does. Delete is written and documented as if it could catch an exception and report failure, though it never can, and the open check on tracked writes is needlessly roundabout. Simplify both so the code and its documentation say what really happens, with no change in behaviour for existing callers.

Delete sets Status to State.Deleted and error to null, and only then enters a try block whose whole content is return true. Nothing in that block can fail, so the catch that fills error and returns false has no work to do. It would not even guard the status assignment, because that sits above the try. The documentation goes further and promises that exceptions are swallowed and handed back, and that False means the changeset has an error status. A reader has to work through all of that to find out that the method is a single assignment.

WriteTrackedChange has a milder form of the same trouble. It casts both this.Status and State.Open to int before comparing them, although both are already of the same enum type and compare directly. The cast suggests a conversion concern that does not exist. The real work, passing the entry to TrackingFile, then sits inside one branch of an if/else whose other branch only traces. Dealing with the not-open case first and returning leaves the write as the plain main path, and the remark about a concurrent Close stays right beside the write it describes.

I considered dropping the out parameter or making Delete return void, since neither result carries information. But CbtChangeSetProvider tests the return value and passes an out variable, so a changed signature would break it. I keep the signature and let the documentation state that the result is always true and error always null. The other direction, moving the status assignment inside the try, would only preserve the appearance of error handling around something that cannot go wrong. The provider's failure branch is already unreachable through this method, and tidying that belongs to a separate change.

Take a changeset whose Status is Open and call Delete: today it ends with Status Deleted, error null and a result of true, and the new lines give exactly the same. For WriteTrackedChange with the entry "entry-1" on an open changeset, the cast comparison is true today and WriteEntry receives "entry-1"; with the new check the not-open condition is false, so execution falls through to the same call. On a closed changeset with Id "set-abc" and driveId "d0", both forms trace "Changeset file is not open, Id: set-abc DriveId: d0" and write nothing. A Deleted changeset takes that same path, and a null logProvider still results in silence because the null-conditional call is kept.

The race with Close is neither better nor worse: the status is still read once, without a lock, before the write. Tests should pin down that Delete returns true with a null error and leaves Status at Deleted, and that a write to a changeset that is not open produces one trace with the exact text above and never touches TrackingFile. The early return matters most there, since without it a refused entry would go on to the writer.

@@ -118,23 +118,14 @@
     /// <summary>
     /// Marks the changeset as deleted. It cannot be re-opened after deletion, use where we have completely migrated the tracking names to a server and doen't need them anymore
     /// </summary>
-    /// <param name="error">This function swallows any exceptions that it finds (can't do anything about it and return status == deleted).  The will return in the error object</param>
-    /// <returns>True: Changeset deleted / False: Exceptions occured and changeset has an error status</returns>
+    /// <param name="error">Always null, marking the changeset cannot fail. Kept for existing callers</param>
+    /// <returns>Always true: Changeset is marked as deleted</returns>
     public bool Delete(out Exception error)
     {
-      // Only the status changes here; nothing in the shown body can throw, so the result is always
-      // true and error is null.
+      // Only the status changes here, so there is nothing to catch or report.
       this.Status = State.Deleted;
       error = null;
-      try
-      {
-        return true;
-      }
-      catch (Exception Ex)
-      {
-        error = Ex;
-        return false;
-      } //catch
+      return true;
     } //mthd
 
     #endregion status
@@ -143,17 +134,16 @@
 
     public void WriteTrackedChange(string cbtEntry, ILogProvider logProvider)
     {
-      //check if we can track this entry to the file, or alert unlucky consumer
-      if ((int)this.Status == (int)State.Open)
-      {
-        // The status is checked without a lock, so a concurrent Close can make this write reach a
-        // writer that has just been closed.
-        this.TrackingFile.WriteEntry(cbtEntry);
+      //alert unlucky consumer if we can't track this entry to the file
+      if (this.Status != State.Open)
+      {
+        logProvider?.Trace("ChangeSetInfo.WriteTrackedChange", "Changeset file is not open, Id: " + this.Id + " DriveId: " + driveId);
+        return;
       } //if
-      else
-      {
-        logProvider?.Trace("ChangeSetInfo.WriteTrackedChange", "Changeset file is not open, Id: " + this.Id + " DriveId: " + driveId);
-      } //else
+
+      // The status is checked without a lock, so a concurrent Close can make this write reach a
+      // writer that has just been closed.
+      this.TrackingFile.WriteEntry(cbtEntry);
     } //mthd
 
     #endregion trackingwriter
